The placeholder box shares its eight corners between all six faces. Each corner therefore belongs to three faces at once and can carry only one normal and one texture coordinate. Lit materials shade the box as a rounded blob instead of a box, and textured materials cannot map across its faces.

We want a faceted version of the same box alongside the current one. Each face should have its own vertices, outward normals and 0-to-1 texture coordinates, with the same faces and winding. The existing eight-corner box must keep returning exactly what it returns today.

Today the box comes from two members used as a pair. BoxVertices returns eight corners, and bits 0, 1 and 2 of the index pick the x, y and z side. BoxTriangles is a fixed table of 36 indices into those eight corners, six per face. The face order runs min z, max z, min y, max y, min x and max x; the last row has no label, but its doc comment says it covers the max-x face. That layout is fine for a collider or an unlit outline. Every corner, though, sits on three faces. Corner 3, for example, appears in the min z row (0, 2, 3, 0, 3, 1), the max y row (2, 6, 7, 2, 7, 3) and the max x row (1, 3, 7, 1, 7, 5).

A vertex holds one normal and one texture coordinate. Whatever normal corner 3 ends up with, it cannot be (0, 0, -1), (0, 1, 0) and (1, 0, 0) at once. A mesh built from these arrays either has no normals, or has normals averaged across the three faces if the caller recalculates them. The placeholder code probably builds its mesh only from BoxVertices and BoxTriangles, setting the same triangle table on every submesh slot. So the box shades as a smooth lump, and any texture collapses to a single texel.

The fix is the standard one for a flat-shaded box: repeat each corner once per face, which gives 24 vertices, four per face. I want this as an addition, not a replacement. The placeholder mesh and the dropped visual both pass BoxVertices and BoxTriangles today and expect eight corners and 36 indices into them. Changing BoxVertices to return 24 points would silently break that pairing for both callers. So BoxVertices and BoxTriangles keep their results exactly, and the faceted box becomes a second set of members: BoxFaceVertices, BoxFaceNormals, BoxFaceUVs and BoxFaceTriangles.

I could write the faceted triangle table out as a second 36-number literal, with the normals and UVs as more literal tables. That puts a second copy of the face order and winding in the file, and the two could drift apart. Instead I derive everything from BoxTriangles. Each of its rows lists a quad as a, b, c, a, c, d, so the four distinct corners of face f sit at offsets 0, 1, 2 and 5 of row f. A small helper, FaceCorner(face, k), reads them from there. Vertex 4·f + k of the faceted box is then that corner. The faceted triangles are 4f, 4f+1, 4f+2, 4f, 4f+2, 4f+3 for each face, which replays the same two triangles per row with the same winding. Whatever front-face orientation the current box has, the faceted one has the same.

The corner formula itself also needs sharing. Today it lives inline in the BoxVertices loop. I move it into a private Corner(center, size, i) that both BoxVertices and BoxFaceVertices call, and the bit-numbering comment moves with it. BoxVertices still fills eight slots with the same expression, so its output does not change.

The normals follow from the row order. Faces come in min/max pairs, z first, then y, then x. So the axis of face f is 2 - f / 2, and an even f is the minimum side. BoxFaceNormals puts -1 or +1 on that axis for all four vertices of a face. For example, vertices 0 to 3 get (0, 0, -1) and vertices 20 to 23 get (1, 0, 0).

The texture coordinates use the two axes after the face axis, in x, y, z order. u reads the corner's bit for axis (a + 1) % 3, and v reads the bit for axis (a + 2) % 3, so each face spans 0 to 1 in both directions. On the min z face the axis is 2, so u follows x and v follows y. Corner 3 (binary 011) therefore gets (1, 1), and corner 0 gets (0, 0). Some faces come out mirrored relative to others. For a placeholder that is acceptable, and it keeps the rule to one line instead of a per-face table.

Here is a concrete case with center (0, 0, 0) and size (2, 2, 2). Today BoxVertices gives vertex 3 = (1, 1, -1), and that single vertex is referenced by three faces with one shared normal slot. With the new members, BoxFaceVertices gives vertex 2 = (1, 1, -1) for the min z face, BoxFaceNormals gives (0, 0, -1) at index 2, and BoxFaceUVs gives (1, 1) there. The same point appears again on the max y face with normal (0, 1, 0) and on the max x face with normal (1, 0, 0). The last four faceted vertices are corners 1, 3, 7 and 5, that is (1, -1, -1), (1, 1, -1), (1, 1, 1) and (1, -1, 1), all with normal (1, 0, 0).

The normals and UVs do not depend on center or size, so they could be static arrays. I make them methods that return fresh arrays. That keeps the header's promise of no shared mutable state, and it avoids a static initializer that would have to sit after BoxTriangles in the file to read it safely. BoxFaceTriangles can stay a static readonly field like BoxTriangles, because its initializer uses only Enumerable and does not touch BoxTriangles. FaceCorner reads BoxTriangles only at call time, after the type is initialised. System.Linq is already imported.

There are a few edge cases. A zero or negative size just scales the corners, exactly as BoxVertices already does, so the faceted box inherits that behaviour and adds no new failure. Submeshes are unaffected: a caller that loops over slots can call SetTriangles with BoxFaceTriangles exactly as it does with BoxTriangles, because both hold 36 indices. No caller switches over yet; adopting the faceted arrays in the placeholder is a later, separate choice.

Some comments have to follow. The file header describes the box as one mesh and says BoxVertices and BoxTriangles form a pair. It should now also name the faceted set as a second group used together. The doc on BoxTriangles gains a note on the a, b, c, a, c, d row layout, since the faceted members now depend on it. The last row gets the "max x" label the other five rows already have.

A test should pin the structure the derivation relies on. Every row of BoxTriangles must satisfy index 3 equal to index 0 and index 4 equal to index 2. The four corners of face f must all share the same bit on axis 2 - f / 2, equal to 0 for even f and 1 for odd f. It should also check the sample values above: vertex 2 at (1, 1, -1) with normal (0, 0, -1) and UV (1, 1) for the size-2 box at the origin. Finally, BoxFaceTriangles read through BoxFaceVertices must describe the same triangles as BoxTriangles read through BoxVertices.

@@ -1,9 +1,12 @@
 /*
  * Pure helpers for staff models and their settings. They map mod item names to vanilla prefabs and
  * count submeshes. They take the long axis and validate and parse fit values. They also build a
- * box mesh, filter renderers by LOD level and whitelist visual component types. Nothing here holds
- * mutable state, so each function depends only on its arguments. BoxVertices and BoxTriangles
- * share one corner numbering and are meant to be used as a pair.
+ * box mesh, either with eight shared corners or faceted with its own normals and texture
+ * coordinates per face, filter renderers by LOD level and whitelist visual component types.
+ * Nothing here holds mutable state, so each function depends only on its arguments. BoxVertices
+ * and BoxTriangles share one corner numbering and are meant to be used as a pair; so are
+ * BoxFaceVertices, BoxFaceNormals, BoxFaceUVs and BoxFaceTriangles, which repeat each corner once
+ * per face.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +97,62 @@
 
         internal static Vector3[] BoxVertices(Vector3 center, Vector3 size)
         {
+            var vertices = new Vector3[8];
+            for (int i = 0; i < 8; i++) vertices[i] = Corner(center, size, i);
+            return vertices;
+        }
+
+        /// <summary>One corner of the box, numbered as in BoxVertices.</summary>
+        static Vector3 Corner(Vector3 center, Vector3 size, int i) =>
             // Bits 0, 1 and 2 of i pick the x, y and z sides, with 0 for the minimum side; for
             // example i = 5 (binary 101) is center + (0.5·size.x, -0.5·size.y, 0.5·size.z).
-            var vertices = new Vector3[8];
-            for (int i = 0; i < 8; i++)
-                vertices[i] = center + Vector3.Scale(size, new Vector3(
-                    (i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f,
-                    (i & 4) == 0 ? -0.5f : 0.5f));
+            center + Vector3.Scale(size, new Vector3(
+                (i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f,
+                (i & 4) == 0 ? -0.5f : 0.5f));
+
+        /// <summary>
+        /// Twenty-four vertices, four per face in the face order of BoxTriangles, so each face can
+        /// carry its own normal and texture coordinates; pair with BoxFaceTriangles.
+        /// </summary>
+        internal static Vector3[] BoxFaceVertices(Vector3 center, Vector3 size)
+        {
+            // Vertex 4·f + k is corner FaceCorner(f, k), so the min z face repeats corners 0, 2, 3
+            // and 1 at vertices 0 to 3.
+            var vertices = new Vector3[24];
+            for (int i = 0; i < 24; i++) vertices[i] = Corner(center, size, FaceCorner(i / 4, i % 4));
             return vertices;
+        }
+
+        /// <summary>Outward unit normals for BoxFaceVertices, the same for all four vertices of a
+        /// face.</summary>
+        internal static Vector3[] BoxFaceNormals()
+        {
+            var normals = new Vector3[24];
+            for (int i = 0; i < 24; i++)
+            {
+                // An even face is the minimum side of its axis, an odd face the maximum side.
+                int face = i / 4;
+                Vector3 normal = Vector3.zero;
+                normal[FaceAxis(face)] = face % 2 == 0 ? -1f : 1f;
+                normals[i] = normal;
+            }
+            return normals;
+        }
+
+        /// <summary>Texture coordinates for BoxFaceVertices, spanning 0 to 1 across each
+        /// face.</summary>
+        internal static Vector2[] BoxFaceUVs()
+        {
+            var uvs = new Vector2[24];
+            for (int i = 0; i < 24; i++)
+            {
+                // u and v follow the two axes after the face axis in x, y, z order, 0 on the
+                // minimum side; on the min z face corner 3 gets (1, 1).
+                int axis = FaceAxis(i / 4), corner = FaceCorner(i / 4, i % 4);
+                uvs[i] = new Vector2((corner >> ((axis + 1) % 3)) & 1,
+                    (corner >> ((axis + 2) % 3)) & 1);
+            }
+            return uvs;
         }
 
         /// <summary>Renderers that appear only in lower LOD levels, never in any group's first
@@ -167,7 +218,8 @@
 
         /// <summary>
         /// Twelve triangles, two per face, indexing the corners from BoxVertices; the last row
-        /// covers the max-x face.
+        /// covers the max-x face. Each row lists its face as a, b, c, a, c, d, which the faceted
+        /// box relies on to find the four corners of a face.
         /// </summary>
         internal static readonly int[] BoxTriangles =
         {
@@ -176,7 +228,22 @@
             0, 1, 5, 0, 5, 4, // min y
             2, 6, 7, 2, 7, 3, // max y
             0, 4, 6, 0, 6, 2, // min x
-            1, 3, 7, 1, 7, 5
+            1, 3, 7, 1, 7, 5 // max x
         };
+
+        /// <summary>
+        /// Twelve triangles for BoxFaceVertices with the same faces and winding as BoxTriangles.
+        /// </summary>
+        internal static readonly int[] BoxFaceTriangles = Enumerable.Range(0, 6)
+            .SelectMany(f => new[] { 4 * f, 4 * f + 1, 4 * f + 2, 4 * f, 4 * f + 2, 4 * f + 3 })
+            .ToArray();
+
+        /// <summary>Corner k (0 to 3) of face f in BoxTriangles; the fourth distinct corner, d,
+        /// sits at offset 5 of the row.</summary>
+        static int FaceCorner(int face, int k) => BoxTriangles[6 * face + (k == 3 ? 5 : k)];
+
+        /// <summary>The axis a face is perpendicular to: z for faces 0 and 1, y for 2 and 3, x for
+        /// 4 and 5.</summary>
+        static int FaceAxis(int face) => 2 - face / 2;
     }
 }
